When UploadDocumentsNewVersion is called again while an earlier batch is still running, the earlier batch writes its outcome into the later batch's polled result, and its own result object is never filled in. The polled outcome is also set only after the aggregate event goes out, and a batch that breaks off midway loses the per-document results it already gathered. Each call should report its own outcome exactly once, have it ready for polling before the aggregate event is raised, and keep whatever results were collected when the batch fails as a whole. Otherwise callers act on the wrong outcome.

UploadDocumentsNewVersion puts a fresh DocumentsNewVersionUploadFinishedResult into the field documentsNewVersionUploadFinishedResult and then starts the background work. When that work ends, RaiseDocumentsNewVersionUploadFinishedEvent calls InitializeResult on whatever the field holds at that moment. The field belongs to the proxy, not to the call, so those two moments agree only if no other upload has started in between. Nothing in these lines prevents a second start.

Take two calls, A and B, where B starts before A ends. A creates object a, B creates object b, and the field now holds b. A finishes first with lastResult equal to Failure. Under the present lines b is initialized with Failure and A's collection, although B is still working, and a is left untouched for good. When B later finishes with Success, b is initialized a second time. Anyone who polled between the two calls and kept a waits for an outcome that never arrives, and anyone holding b reads A's failure as B's.

With the new lines the same sequence gives a the Failure and A's collection, and b gets nothing until B ends, when it receives Success and B's collection. The cause is that the closing step looks up its target late through shared state, so the cure is to fix the target when the call begins and carry it with the work.

The order inside the closing method is a second weakness with the same root. The aggregate event is traced and handed to asyncEventHelper first, and InitializeResult comes last. The helper's name suggests the handler runs elsewhere, so a handler that reacts by calling CheckDocumentsNewVersionUploadResult can probably run before the result is filled. If the helper happens to invoke it inline, it certainly does. Initializing first removes the question either way.

That order also matters when announcing goes wrong. If TraceEvent or RaiseAsyncEvent throws at the end of a batch whose lastResult is Success, InitializeResult is skipped. The exception then presumably reaches the error callback, since that is what the second delegate is for, and it closes the batch again as Failure with a null collection. If the second announcement throws as well, the polled object is never initialized at all. With the new lines it already holds Success and the collected results before anything is announced.

Simply swapping the order would not be enough, though. The error callback would then reach InitializeResult a second time and overwrite the Success with Failure. So closing has to be something a batch does once: the first outcome stands, and a later attempt neither rewrites the result nor raises another aggregate event. I set the finished mark only after InitializeResult has returned, so that if that call itself throws, the error callback can still try to close the batch.

There is a price here, and I accept it. If tracing throws before the event is dispatched, subscribers no longer get a second chance through the error callback. That second chance runs through the same tracing and the same helper, so it would probably fail the same way, and where it did succeed it would announce Failure for a batch that ended otherwise. The exception is still logged, and the polled outcome is right.

The third gap is the null passed by the error callback. Suppose enumerating documentsUploadDto throws after one request has been recorded as failed. Today the caller gets Failure and no collection, so that record is lost. The collection is a local inside the first delegate, which is why the callback cannot reach it. Once the batch carries the collection, the callback reports the same Failure together with that one result.

I want to be careful about when the collection becomes available. If I created it up front, the authentication failure path would start handing out an empty collection where it passes null today. I therefore attach it to the batch only where it is created now, after TryAuthenticate has succeeded. NotAuthenticated still comes with null, and so does an exception thrown during authentication. An exception right after that point, for instance because documentsUploadDto is null, now gives an empty collection instead of null. Consumers that read null as a sign of total failure should look at the result value, which is still Failure.

For the shape of the fix I considered passing the result object as one more parameter to RaiseDocumentsNewVersionUploadFinishedEvent. That solves the overlap but not the single closing, and it leaves the error callback without the collection. A small private class that holds the result object, the raiseEvent flag, the collection and the finished mark covers all three, and it lets the closing method take the outcome and the batch instead of a longer list of loose values.

I also considered a lock, or refusing a second upload while one is running. A lock around the field does not help, because the wrong object is chosen even when every access is perfectly ordered. Refusing or queueing the second call would change what callers may do, and polling for the most recent call is a sensible contract that I want to keep. The finished mark needs no lock either, as long as the error callback runs after the first delegate has failed and not beside it; that is what its role implies, but the task helper is worth a quick check.

CheckDocumentsNewVersionUploadResult itself needs no new logic. It still returns null before the first upload and afterwards the object of the latest call. What changes is that an object obtained earlier stays useful, because its own batch still completes it. The comments on that method, on the field and at the top of the file describe the old link between field and closing step, so they have to follow. The program registers this class as the implementation of IExtensibilityServiceProxy6, and neither that interface nor the class's construction has to change for any of this.

The per-document reporting calls inside the loop can stay as they are, since they already receive the collection and the flag explicitly. I keep the local variable for the collection and let the batch refer to the same instance, so everything added through the local is there when the batch closes, on the normal path and on the error path alike.

Tests should pin the overlap first: capture the work delegates from a fake ITaskFactoryHelper, start A and B, keep both polled objects, run A and then B, and check that each object is initialized once with its own outcome. Running B before A should give the same. A second test has an aggregate handler read the polled object and find it already filled. A third enumerates one invalid request and then throws, expecting Failure with one collected result. The last ones check that failed authentication still reports a null collection, and that with raiseEvent false no event arrives while polling still yields the outcome.

@@ -5,7 +5,8 @@
  * request: it validates the path and id, looks up the target, runs a DLP copy check when the local
  * file came from a different document, saves through the echoing service, and hands the saved
  * result to an import command and its executor. Failures are added to a shared result collection.
- * A final aggregate event and InitializeResult on the stored result close the batch.
+ * Every call keeps its own result object, so overlapping batches do not mix their outcomes.
+ * InitializeResult on that object, followed by a final aggregate event, closes the batch once.
  */
 namespace ZentaNor.Client.Extensibility
 {
@@ -97,14 +98,16 @@
             new Lazy<IExtensibilityJournalDecorator>(ExtensibilityFactory.GetDecorator<IExtensibilityJournalDecorator>);
         /// <summary>
         /// Replaced at the start of each upload call, so polling reflects the most recent call;
-        /// null until the first upload.
+        /// null until the first upload. It serves polling only: a running batch fills in the
+        /// object it was created with and never goes through this field.
         /// </summary>
         private IDocumentsNewVersionUploadFinishedResult documentsNewVersionUploadFinishedResult;
 
         /// <summary>
-        /// Returns null before any upload was started. Afterwards it returns the object that
-        /// RaiseDocumentsNewVersionUploadFinishedEvent fills in when the batch ends, so while a
-        /// batch is running the caller gets an object not yet initialized.
+        /// Returns null before any upload was started. Afterwards it returns the object of the
+        /// most recent upload call, which only that call fills in when its batch ends, so while
+        /// that batch is running the caller gets an object not yet initialized. An object obtained
+        /// before a later upload was started still receives the outcome of its own batch.
         /// </summary>
         [JournalMethod]
         public IDocumentsNewVersionUploadFinishedResult CheckDocumentsNewVersionUploadResult()
@@ -130,23 +133,31 @@
                 MethodArguments = new object[] { documentsUploadDto, raiseEvent }
             });
 
-            // Created before the task starts, so a poll made right after this call returns the new
+            // Both delegates below work on this batch object, so a later upload call that replaces
+            // the stored result cannot receive the outcome of this one.
+            var batch = new UploadBatch(new DocumentsNewVersionUploadFinishedResult(), raiseEvent);
+
+            // Stored before the task starts, so a poll made right after this call returns the new
             // object and not the previous batch's result.
-            this.documentsNewVersionUploadFinishedResult = new DocumentsNewVersionUploadFinishedResult();
+            this.documentsNewVersionUploadFinishedResult = batch.FinishedResult;
             // The first delegate does the batch. The error callback logs the exception and reports
-            // the whole batch as Failure with no result collection.
+            // the whole batch as Failure with the results collected up to that point.
             this.taskFactoryHelper.StartNew(
                 () =>
                 {
                     // On authentication failure the callback reports NotAuthenticated for the
                     // whole batch with a null collection, and no request is processed.
                     if (!this.TryAuthenticate(
-                        operationResult => RaiseDocumentsNewVersionUploadFinishedEvent(ExtensibilityResult.NotAuthenticated, null, raiseEvent)))
+                        operationResult => RaiseDocumentsNewVersionUploadFinishedEvent(ExtensibilityResult.NotAuthenticated, batch)))
                     {
                         return;
                     }
 
                     var documentsNewVersionUploadResultCollection = new DocumentsNewVersionUploadResultCollection();
+
+                    // Shared with the batch from here on, so the error callback can still report
+                    // the results gathered before the batch broke off.
+                    batch.ResultCollection = documentsNewVersionUploadResultCollection;
 
                     // Starts as Success and is overwritten only on failure paths, so one failed
                     // request leaves the batch result failed even if later requests succeed.
@@ -311,14 +322,17 @@
                         }
                     }
 
-                    // Raised after the loop, carrying every collected per-document result and
-                    // lastResult.
-                    RaiseDocumentsNewVersionUploadFinishedEvent(lastResult, documentsNewVersionUploadResultCollection, raiseEvent);
+                    // Raised after the loop, carrying every per-document result collected in the
+                    // batch and lastResult.
+                    RaiseDocumentsNewVersionUploadFinishedEvent(lastResult, batch);
                 },
                 e =>
                 {
                     this.exceptionLogger.Log(e);
-                    RaiseDocumentsNewVersionUploadFinishedEvent(ExtensibilityResult.Failure, null, raiseEvent);
+
+                    // Has no effect if the batch was already closed and only announcing it failed;
+                    // the outcome recorded first stands.
+                    RaiseDocumentsNewVersionUploadFinishedEvent(ExtensibilityResult.Failure, batch);
                 });
         }
 
@@ -371,18 +385,72 @@
         }
 
         /// <summary>
-        /// Closes a batch; the aggregate event is raised only when raiseEvent is set.
+        /// State of a single UploadDocumentsNewVersion call. It ties the outcome to the result
+        /// object created for that call, whatever other uploads are started in the meantime.
+        /// </summary>
+        private sealed class UploadBatch
+        {
+            private bool isFinished;
+
+            public UploadBatch(IDocumentsNewVersionUploadFinishedResult finishedResult, bool raiseEvent)
+            {
+                this.FinishedResult = finishedResult;
+                this.RaiseEvent = raiseEvent;
+            }
+
+            /// <summary>
+            /// The object that callers poll for this batch.
+            /// </summary>
+            public IDocumentsNewVersionUploadFinishedResult FinishedResult { get; }
+
+            /// <summary>
+            /// Whether the caller asked for events.
+            /// </summary>
+            public bool RaiseEvent { get; }
+
+            /// <summary>
+            /// Per-document results; null until authentication has succeeded.
+            /// </summary>
+            public DocumentsNewVersionUploadResultCollection ResultCollection { get; set; }
+
+            /// <summary>
+            /// Records the outcome in the polled object. Returns false and changes nothing when
+            /// the batch already has an outcome.
+            /// </summary>
+            public bool TryFinish(ExtensibilityResult extensibilityResult)
+            {
+                if (this.isFinished)
+                {
+                    return false;
+                }
+
+                // Marked only after the call, so the error callback can still close the batch if
+                // initializing the result throws.
+                this.FinishedResult.InitializeResult(extensibilityResult, this.ResultCollection);
+                this.isFinished = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes a batch once; the aggregate event is raised only when the batch asks for events.
         /// </summary>
         private void RaiseDocumentsNewVersionUploadFinishedEvent(
             ExtensibilityResult extensibilityResult,
-            DocumentsNewVersionUploadResultCollection resultCollection,
-            bool raiseEvent)
-        {
-            if (raiseEvent)
+            UploadBatch batch)
+        {
+            // Runs before the event and regardless of RaiseEvent, so a handler that polls finds
+            // the outcome in place and a caller with events turned off still gets it by polling.
+            if (!batch.TryFinish(extensibilityResult))
+            {
+                return;
+            }
+
+            if (batch.RaiseEvent)
             {
                 var eventArg = new DocumentsNewVersionUploadFinishedEventArg(
                     extensibilityResult,
-                    resultCollection);
+                    batch.ResultCollection);
 
                 TraceHelper.TraceEvent(
                     this.DocumentsNewVersionUploadFinishedEvent,
@@ -395,10 +463,6 @@
                 () => this.DocumentsNewVersionUploadFinishedEvent != null,
                 () => this.DocumentsNewVersionUploadFinishedEvent.Invoke(this, eventArg));
             }
-
-            // Runs regardless of raiseEvent, so a caller with events turned off still gets the
-            // outcome by polling.
-            this.documentsNewVersionUploadFinishedResult?.InitializeResult(extensibilityResult, resultCollection);
         }
 
         /// <summary>
